A group posting row keeps five revenue accounts, five cost accounts and five VAT codes, but each is a separate field told apart only by a number at the end of its name. Code that has the number in a variable cannot ask the row for the matching account and must spell out the choice itself, for all three kinds. Let callers read and set the revenue account, cost account and VAT code by number, with the unnumbered one as 0. A number outside the five should be refused, and a blank account should come back blank. Existing fields and the streamed layout must stay unchanged.

The row stores its posting data as flat public strings: `_RevenueAccount` followed by `_RevenueAccount1` and so on, then the same pattern for `_CostAccount` and `_Vat`. The three families run in parallel. The first member of each has no suffix and the rest are numbered. Nothing in the class expresses that pattern except the spelling of the names.

That is fine for a caller who knows at the time of writing which field is wanted. It is awkward for one who holds the number as a value, for instance posting code that has worked out which of the five cases applies to a document. Such code has to map the number to a field by hand, and do it once for revenue, once for cost and once for VAT. I expect there are callers in that position, though which ones would benefit still has to be checked.

The risk in hand-written mappings is that they go wrong quietly. If one switch pairs 3 with `_RevenueAccount2`, everything compiles and the amount lands on a valid but wrong account. All fifteen members are plain strings, so the type system cannot help either: a cost account returned where a VAT code belongs is just another string. The class that owns the fields is the right place to state the mapping once.

So I want three lookups, `GetRevenueAccount`, `GetCostAccount` and `GetVat`, each taking an index, and three matching setters. Index 0 means the unnumbered field and 1 to 4 mean the fields with those suffixes, so the number a caller passes is the number seen in the field name. Counting from 1 would shift every suffix by one and invite exactly the mistake I am trying to remove.

I considered replacing the fifteen strings with three arrays, which would make indexing free. That would break anyone who touches the fields by name. `DCGroupPostingClient` derives from this class, and it probably wraps the fields in properties of its own. The fields are public, so other code may use them as well. Keeping them as they are and adding methods beside them is purely additive, at the price of some repetitive switch statements.

Reflection over the field names would be shorter, building the name from a prefix and the index. It would also turn a rename into a runtime failure and cost more per lookup, in something that may be called for every line of a posting. A plain switch is checked by the compiler and reads as a table, which matters more here than saving lines.

One method with a parameter for the kind of account was another option. I prefer separate methods because the call then says what it fetches, and because the strings are keys of different things: accounts for revenue and cost, VAT codes for the third family. Mixing them behind one parameter would add a second value that can be wrong.

A concrete case: take a row with `_RevenueAccount` set to "1010", `_RevenueAccount2` set to "1030" and a document for which the number 2 applies. Today there is no member on the class that accepts the 2, so the caller writes its own branch to reach `_RevenueAccount2`. With the new method, `GetRevenueAccount(2)` returns "1030" and `GetRevenueAccount(0)` returns "1010".

On the same row `_RevenueAccount1` has never been filled, so `GetRevenueAccount(1)` returns null. It is tempting to fall back to "1010" there, but I leave that out on purpose. A blank may mean that the choice belongs to some other setup, such as the inventory group, and this class has no basis for deciding that. Substituting an account would also hide the gap from an editor that wants to show it as empty. The summary says the value comes back as stored, so a caller who wants a fallback knows to add one.

For a number outside the range, such as 5 or -1, I throw `ArgumentOutOfRangeException`. Returning null would look the same as an account that is not filled in, and a wrong index would then pass for incomplete setup. The setters do the same, since silently dropping a value is worse still. `AccountSetCount` gives callers the upper bound for a loop, so nobody needs to repeat the literal 5 elsewhere.

The setters assign the fields directly, in the same way as the assignment to `_InvGroup` that ends the method just above them. That has one consequence worth writing down: `DCGroupPostingClient` implements `INotifyPropertyChanged`, and a write through these setters raises nothing on it. I do not want change notification in the base class, so the summary says that bound screens will not hear of the change. Code that edits a row on display should keep going through whatever the client class offers.

Streaming is deliberately not involved. The header comment describes a type byte followed by seventeen strings with no versioned or optional parts, so the layout leaves no room for a careless reordering. The explicit list of fields can go on serving that purpose, and I add no field that would need to be stored. The new constant is compile-time only, like `CLASSID` beside it.

Naming needs a little care because a class derives from this one. If the derived class already has a method called `GetVat` with the same parameter, it would hide the base one and produce a compiler warning, not an error. Methods carrying a Get or Set prefix are unlikely to collide with properties named after the fields, but a build of the whole solution should confirm it.

A test should fill all fifteen fields with distinct values and check every index of every getter against its field, because a swapped case is the most probable mistake in this kind of code. It should then write through each setter and verify that only the intended field changes. Finally it should pin down that a blank field reads back blank even when index 0 is filled, and that -1 and `AccountSetCount` throw from all six methods.

@@ -4,6 +4,8 @@
  * SetMaster, once per master, and are complete when both group keys are present, as MasterIsSet
  * checks. Streaming writes a type byte followed by seventeen strings with no versioned or optional
  * parts, and loadFields resolves each string as a key of its matching entity type.
+ * The accounts form five parallel sets, which can be read and set by index: 0 is the unnumbered
+ * field of each kind and 1 to 4 are the fields with that number in their name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,21 +18,28 @@
     public class DCGroupPosting : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity
     {
         public const int CLASSID = 384;
+        /// <summary>
+        /// Number of account sets on a row; valid indexes run from 0 to AccountSetCount - 1.
+        /// </summary>
+        public const int AccountSetCount = 5;
         private int _CompanyId;
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public string _Group;
         public string _InvGroup;
         public byte _DCType;
+        // By index through GetRevenueAccount and SetRevenueAccount.
         public string _RevenueAccount;
         public string _RevenueAccount1;
         public string _RevenueAccount2;
         public string _RevenueAccount3;
         public string _RevenueAccount4;
+        // By index through GetCostAccount and SetCostAccount.
         public string _CostAccount;
         public string _CostAccount1;
         public string _CostAccount2;
         public string _CostAccount3;
         public string _CostAccount4;
+        // By index through GetVat and SetVat.
         public string _Vat;
         public string _Vat1;
         public string _Vat2;
@@ -50,6 +59,55 @@
             return Streaming.HasValue(_Group) && Streaming.HasValue(_InvGroup);
         }
 
+        /// <summary>
+        /// Revenue account of one account set, where index 0 is the unnumbered field.
+        /// The value is returned as stored: a blank account does not fall back to index 0.
+        /// </summary>
+        public string GetRevenueAccount(int index)
+        {
+            switch (index)
+            {
+                case 0: return _RevenueAccount;
+                case 1: return _RevenueAccount1;
+                case 2: return _RevenueAccount2;
+                case 3: return _RevenueAccount3;
+                case 4: return _RevenueAccount4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Cost account of one account set, with the same indexes as GetRevenueAccount.
+        /// </summary>
+        public string GetCostAccount(int index)
+        {
+            switch (index)
+            {
+                case 0: return _CostAccount;
+                case 1: return _CostAccount1;
+                case 2: return _CostAccount2;
+                case 3: return _CostAccount3;
+                case 4: return _CostAccount4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// VAT code of one account set, with the same indexes as GetRevenueAccount.
+        /// </summary>
+        public string GetVat(int index)
+        {
+            switch (index)
+            {
+                case 0: return _Vat;
+                case 1: return _Vat1;
+                case 2: return _Vat2;
+                case 3: return _Vat3;
+                case 4: return _Vat4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public System.Type GetMaster()
         {
             return typeof(InvGroup);
@@ -77,6 +135,55 @@
             InvGroup InvGrp = MasterEntity as InvGroup;
             if (InvGrp != null)
                 _InvGroup = InvGrp._Group;
+        }
+
+        /// <summary>
+        /// Sets the revenue account that GetRevenueAccount returns for the same index.
+        /// The field is assigned directly, so no change notification is raised for bound screens.
+        /// </summary>
+        public void SetRevenueAccount(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: _RevenueAccount = value; break;
+                case 1: _RevenueAccount1 = value; break;
+                case 2: _RevenueAccount2 = value; break;
+                case 3: _RevenueAccount3 = value; break;
+                case 4: _RevenueAccount4 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the cost account of one account set, in the same way as SetRevenueAccount.
+        /// </summary>
+        public void SetCostAccount(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: _CostAccount = value; break;
+                case 1: _CostAccount1 = value; break;
+                case 2: _CostAccount2 = value; break;
+                case 3: _CostAccount3 = value; break;
+                case 4: _CostAccount4 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the VAT code of one account set, in the same way as SetRevenueAccount.
+        /// </summary>
+        public void SetVat(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: _Vat = value; break;
+                case 1: _Vat1 = value; break;
+                case 2: _Vat2 = value; break;
+                case 3: _Vat3 = value; break;
+                case 4: _Vat4 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         public System.Type BaseEntityType()
